Cancelling a spell-chain action does not settle it. A second cancel of the same action throws away whatever current chain the owner has at that moment, even one begun since the first cancel, and sends the preview entries another round of removed and invalid notifications. An action cancelled before it was ever previewed can also still be previewed afterwards. Cancelling should take effect once per action, and a cancelled action should refuse to be previewed, reporting false. Callers should be able to ask whether an action has been cancelled. Executing an action stays as it is.

Cancel as it stands keeps no memory of having run. Every call assigns a new SpellChain to the owner's CurrentSpellChain and then walks the preview chain for ActionChainId, calling OnRemovedFromSpellChain and OnInvalidInteraction on each entry. Visualize, by contrast, remembers through HasBeenVisualized that it has already done its work. The two halves of an action's life are therefore treated differently, and the gap is on the side that destroys state.

The first consequence is the more harmful one. CurrentSpellChain belongs to the owner, not to the action, so a late second Cancel replaces whatever chain is there at that moment. If the owner has started a new chain after the first Cancel, the stale call discards it, although the action being cancelled has nothing more to undo. The preview side repeats as well, because the entries stay in the preview chain's list after being notified and are found again on the next walk.

The second consequence concerns Visualize. Its only guard is HasBeenVisualized, which Cancel never touches. An action that is cancelled before it has been previewed passes that guard and goes on to render, after the entries of its chain were told they had been removed. An action that was already previewed is safe, since its flag stops it, so only the order of cancel first and visualize later is wrong.

Take a preview chain with three entries and one action cancelled twice, with the owner beginning a new current chain in between. Under the present lines the entries receive six removed and six invalid notifications in total, and the new current chain is replaced by an empty one. With the new lines the first call does exactly the work it does today, three notifications of each kind and one replacement, and the second call returns at once, so the newer chain survives.

For the other order, take a fresh action where HasBeenVisualized is false, call Cancel and then Visualize. Today the check on HasBeenVisualized lets it through, the flag becomes true and the preview is rendered. Afterwards Visualize returns false before reaching that check, and HasBeenVisualized stays false, which is accurate because nothing was drawn. False is also what a repeated Visualize call already gives, so a caller meets no new kind of result.

I record the cancellation in a property of its own, HasBeenCancelled, with a private setter like the one on HasBeenVisualized. Setting HasBeenVisualized from Cancel would block the later preview with less code, but it would claim a rendering that never happened, and it could not guard Cancel itself, because an action that was previewed normally must still be cancellable. A separate flag keeps both questions answerable.

Another option is to compare ActionChainId with the owner's current chain id and skip the reset when they differ. I decide against it. That ties cancelling to how ids advance in another model, which would have to be checked first, and it would not stop repeated notifications while the id is unchanged. Emptying the preview chain's list on cancel would stop them, but it changes shared data that other actions with the same id probably still use.

The flag is set before any work starts, in the same way Visualize handles its own. If a notification handler ends up calling Cancel on the same action again, the nested call returns immediately instead of replacing the chain and walking the entries once more. The price is that a Cancel which throws halfway is not retried by a second call. I accept that, since the current chain is replaced first and a blind retry could drop a newer one.

With the guard in front, Cancel reads best as two named steps, so the reset and the notification loop move into private methods with the same calls in the same order. The comment over the reset needs attention on the way: it speaks of the preview spell chain, while the statement under it assigns CurrentSpellChain. The moved code describes the right chain, and the header comment and the summary on Cancel have to state the new limits too.

Execute stays outside this. It is abstract here, and AEntrySelectionAction seals its own override while LockInSelectionAction supplies another, so this class has no common point at which to refuse it without changing the subclasses. The header says plainly that the limits do not cover it. Both subclasses supply VisualizeAction rather than replacing Visualize(), so the new check reaches them without any work on their side. The flag is per instance and is not shared between actions of one chain, so cancelling two different actions with the same id still notifies the entries twice, as it does now.

A test should pin down four things: one Cancel replaces the current chain and notifies each preview entry once per event; a second Cancel leaves a newly assigned current chain in place and sends nothing; Visualize after Cancel returns false, never reaches VisualizeAction and leaves HasBeenVisualized false; and Cancel after a normal Visualize still does its full work. A small concrete subclass that counts its VisualizeAction calls should be enough, provided the models can be registered in the test context, which still has to be checked.

@@ -3,7 +3,8 @@
  * current action chain id from the match action model, and the current match tick. Subclasses
  * supply Execute, which works on the player's CurrentSpellChain, and VisualizeAction, which works
  * on the preview chain keyed by ActionChainId. Visualize lets preview rendering run at most once
- * per instance. Cancel swaps in a fresh current chain and notifies the preview entries.
+ * per instance, and not at all after Cancel. Cancel swaps in a fresh current chain and notifies
+ * the preview entries, also at most once per instance. Neither limit applies to Execute.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Actions.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Helpers;
@@ -35,28 +36,26 @@
         /// <summary>
         /// Replaces the current chain before walking the preview chain. The preview entries only
         /// get removed and invalid notifications; they stay in the preview chain's list.
+        /// Takes effect once per instance. A repeated call neither drops a chain the owner has
+        /// started since then nor notifies the preview entries again.
         /// </summary>
         public void Cancel()
         {
-            // reset the players preview spell chain
-            GlobalContext
-                .GetModel< IMatchPlayerInputModel >()
-                .GetPlayerInputState( Owner ).CurrentSpellChain
-                = new SpellChain( Owner );
+            // The flag is set before any work starts, so a call made from inside one of the
+            // notifications returns here as well.
+            if( HasBeenCancelled ) return;
+            HasBeenCancelled = true;
 
-            // reset preview entries
-            foreach( var entry in GlobalContext
-                .GetModel< IMatchPlayerInputModel >()
-                .GetPlayerInputState( Owner )
-                .GetPreviewSpellChain( ActionChainId ).Entries )
-            {
-                entry.Attachment.InteractionEventDispatcher.OnRemovedFromSpellChain();
-                entry.Attachment.InteractionEventDispatcher.OnInvalidInteraction();
-            }
+            ResetCurrentSpellChain();
+            NotifyPreviewEntries();
         }
 
         public ObscuredBool Visualize()
         {
+            // The preview entries have already been told that they were removed, so a cancelled
+            // action must not render them again. HasBeenVisualized is left as it is.
+            if( HasBeenCancelled ) return false;
+
             // The flag is set before VisualizeAction runs. A repeated call, including one made
             // from inside VisualizeAction, returns false without rendering again.
             if( HasBeenVisualized ) return false;
@@ -79,6 +78,30 @@
         public abstract ObscuredBool Execute();
         #endregion
 
+        #region Helper Methods
+        // replaces the chain that Execute works on, whatever it holds at this point
+        private void ResetCurrentSpellChain()
+        {
+            GlobalContext
+                .GetModel< IMatchPlayerInputModel >()
+                .GetPlayerInputState( Owner ).CurrentSpellChain
+                = new SpellChain( Owner );
+        }
+
+        // tells every entry of this action's preview chain that it is no longer selected
+        private void NotifyPreviewEntries()
+        {
+            foreach( var entry in GlobalContext
+                .GetModel< IMatchPlayerInputModel >()
+                .GetPlayerInputState( Owner )
+                .GetPreviewSpellChain( ActionChainId ).Entries )
+            {
+                entry.Attachment.InteractionEventDispatcher.OnRemovedFromSpellChain();
+                entry.Attachment.InteractionEventDispatcher.OnInvalidInteraction();
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Settable so that deserialization can restore the recorded chain id over the one computed
@@ -93,6 +116,11 @@
         public ObscuredInt ExecutionTurn { get; private set; }
 
         public bool HasBeenVisualized { get; private set; }
+
+        /// <summary>
+        /// True from the first call to Cancel on. It is never reset for the same instance.
+        /// </summary>
+        public bool HasBeenCancelled { get; private set; }
         #endregion
     }
 }
